A bonus item row keeps its gold, diamond and shell prices and bonuses as separate properties, so nothing can be asked of it for a chosen currency. Code handling a purchase has to pick the matching property itself, remember that a missing price differs from a price of 0, and do the quantity sums by hand. We want the row to answer these for a given currency: price and bonus, singly or for several items, which currencies it has a price in, and how a purchase changes a balance. Unknown currencies and quantities below 1 should be rejected. Existing properties must behave as today.

The row describes an item that costs one thing and pays out another, across gold, diamond and shell. Today each amount sits behind its own property, and the accessors I am working next to simply hand back a backing field. That is fine for loading and saving a row, but it means the currency is baked into the property name. A caller that holds the player's choice of currency as a value has no way to pass it in.

The consequence is that any code dealing with a purchase has to branch over three names for the price and again over three names for the bonus. I have not checked how many such places exist in the rest of the program, so I treat this as a gap in the model and not as a known defect somewhere else. The branching is the kind of code where a diamond case quietly returns the shell amount.

The prices carry an extra trap. The comment above them says that a null price means no price was stored for that currency, and that callers can tell this apart from 0. That distinction survives only as long as every caller respects it. Somebody who writes a fallback to 0 turns an item with no gold price into one that is free in gold. The rule belongs to the row, so the row should apply it when it does the sums.

The bonuses follow the opposite rule. The comment there says they are non-nullable ints that read 0 until set. So a bonus lookup can always give a plain number, while a price lookup has to stay nullable. I want the signatures to show this: the bonus lookup returns an int and the price lookup returns a nullable decimal. Forcing both into one shape would lose information on one side or invent it on the other.

For the currency itself I choose a small enum nested inside BonusProps. A string key would be looser and would raise questions of spelling and case. A top-level enum in the DB.Model namespace would be a little shorter to write, but a general name like Currency could clash with a type elsewhere in that namespace, which I would have to check. Nesting avoids the question, and the three members match the three suffixes the properties already use.

I make all of this methods and add no new properties or fields. The class is marked Serializable, so a new instance field could change what gets written for a row, and a computed property might be picked up by code that walks public properties, such as a JSON writer or a grid. Methods leave the stored shape alone. They read the existing fields at the moment of the call, so they cannot go stale after a setter runs.

Take a row with BonusGold 500, DiamondPrice 10, ShellPrice 0 and GoldPrice left null. At present a caller wanting three of them for diamonds reads DiamondPrice, multiplies by 3 to get 30, then reads BonusGold and multiplies to get 1500. With the new methods, GetTotalPrice for Diamond and 3 gives 30, and GetTotalBonus for Gold and 3 gives 1500. GetTotalPrice for Gold gives null, because multiplying a null decimal by the quantity stays null, while Shell gives 0. GetPriceCurrencies returns Diamond and Shell, in that order, and leaves Gold out.

The balance question is the one most easily got wrong by hand, because the currency paid and the currency gained may be the same. GetBalanceChange takes the currency being counted and the currency paid with. For the row above, three items paid in diamonds change gold by 1500 and diamonds by minus 30, since BonusDiamond is 0. If the same row had a GoldPrice of 200 and were paid in gold, gold would change by 1500 minus 600, which is 900. Where the row has no price in the paying currency the answer is null, because such a purchase has no defined effect.

Quantities bring in an overflow risk on the bonus side. A BonusGold of 1,000,000,000 times 3 in plain int arithmetic wraps to -1,294,967,296 in the default unchecked context. I widen to long before multiplying, and the product of any two ints fits there, so GetTotalBonus returns 3,000,000,000. Prices are already decimal, so the ordinary range is ample. An absurdly large price would raise the usual decimal overflow error instead of wrapping, which I find acceptable.

The new methods do check their arguments, in contrast to the property setters. A quantity of 0 or less throws ArgumentOutOfRangeException, as does an enum value outside the three members, which C# permits through a cast. Returning 0 or null for those would make a caller's mistake look like a free item or an unpriced one. The setters stay as permissive as they are, because tightening them might reject rows that load today.

BuyAble sits right beside the prices and is tempting to include, but it is a string, and nothing in these lines says which texts mean yes. Guessing would build a rule into the model that the data may not follow. So the price methods speak only about stored prices, and I state in the comment on GetPriceCurrencies that BuyAble is not consulted. A caller deciding whether to offer the item still has to look at it.

Placement follows the present layout: the bonus methods go after the BonusShell property, the price methods after ShellPrice, and the balance method, which needs both, comes after the Model region along with the shared quantity check. The list result needs System.Collections.Generic, so that import joins the existing one. I keep to plain switch statements and string parameter names, since the project probably targets an older compiler.

Some comments need to keep up as well. The header describes the file as a plain holder of values, so it should mention that the Get methods work by currency, check their arguments and store nothing. The notes on the bonus amounts and on the prices each gain a line pointing to the lookup that honours the rule they describe, so a reader who meets the null rule also learns where it is applied.

Tests should pin the null and 0 cases side by side, since that difference is the main point: an unset GoldPrice gives null from GetPrice, GetTotalPrice and GetBalanceChange, while a price of 0 gives 0 and still counts as priced. I would also cover each currency with distinct amounts so that a crossed case shows up, the large bonus beyond int range, paying and counting in the same currency, quantities 0 and 1, and an undefined enum value. A fresh instance should report an empty list of priced currencies and a bonus of 0 for all three.

@@ -3,9 +3,11 @@
  * fixed gold, diamond and shell bonuses, bind, melt and power-up flags, optional prices per
  * currency, and shop and bag sort values. Every property reads or writes its backing field
  * directly, with no validation. Field initializers set some starting values, so a new instance is
- * not all nulls.
+ * not all nulls. The Get methods answer by currency: they pick out a price or a bonus, scale it
+ * by a quantity and check their arguments, but store nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace DB.Model
 {
 	/// <summary>
@@ -18,6 +20,15 @@
 	[Serializable]
 	public partial class BonusProps
 	{
+		/// <summary>
+		/// The currencies that an item can be priced in and can pay out as a bonus.
+		/// </summary>
+		public enum Currency
+		{
+			Gold,
+			Diamond,
+			Shell
+		}
 		public BonusProps()
 		{}
 		#region Model
@@ -28,7 +39,7 @@
 		private string _bonuspropsdetail;
 		/// <summary>
 		/// The three bonus amounts are non-nullable ints, so each reads 0 until set and can never
-		/// be null.
+		/// be null. GetBonus reads them by currency.
 		/// </summary>
 		private int _bonusgold=0;
 		private int _bonusdiamond;
@@ -43,7 +54,7 @@
 		private int _powerupable=0;
 		/// <summary>
 		/// A null price means no price was stored for that currency, which callers can tell apart
-		/// from a price of 0.
+		/// from a price of 0. GetPrice and the totals built on it keep that difference.
 		/// </summary>
 		private decimal? _goldprice;
 		private decimal? _diamondprice;
@@ -105,6 +116,31 @@
 			set{ _bonusshell=value;}
 			get{return _bonusshell;}
 		}
+		/// <summary>
+		/// Bonus that one item pays out in the given currency; 0 when it pays none.
+		/// </summary>
+		public int GetBonus(Currency currency)
+		{
+			switch (currency)
+			{
+				case Currency.Gold:
+					return _bonusgold;
+				case Currency.Diamond:
+					return _bonusdiamond;
+				case Currency.Shell:
+					return _bonusshell;
+				default:
+					throw new ArgumentOutOfRangeException("currency");
+			}
+		}
+		/// <summary>
+		/// Bonus for several items, widened to long so that the product cannot overflow.
+		/// </summary>
+		public long GetTotalBonus(Currency currency, int quantity)
+		{
+			CheckQuantity(quantity);
+			return (long)GetBonus(currency)*quantity;
+		}
 		public string IconName
 		{
 			set{ _iconname=value;}
@@ -140,6 +176,46 @@
 			set{ _shellprice=value;}
 			get{return _shellprice;}
 		}
+		/// <summary>
+		/// Price of one item in the given currency; null when no price is stored for it.
+		/// </summary>
+		public decimal? GetPrice(Currency currency)
+		{
+			switch (currency)
+			{
+				case Currency.Gold:
+					return _goldprice;
+				case Currency.Diamond:
+					return _diamondprice;
+				case Currency.Shell:
+					return _shellprice;
+				default:
+					throw new ArgumentOutOfRangeException("currency");
+			}
+		}
+		/// <summary>
+		/// Price of several items; null, not 0, when no price is stored for the currency.
+		/// </summary>
+		public decimal? GetTotalPrice(Currency currency, int quantity)
+		{
+			CheckQuantity(quantity);
+			return GetPrice(currency)*quantity;
+		}
+		/// <summary>
+		/// Currencies with a stored price, a price of 0 included. BuyAble is not consulted.
+		/// </summary>
+		public List<Currency> GetPriceCurrencies()
+		{
+			List<Currency> currencies=new List<Currency>();
+			foreach (Currency currency in Enum.GetValues(typeof(Currency)))
+			{
+				if (GetPrice(currency).HasValue)
+				{
+					currencies.Add(currency);
+				}
+			}
+			return currencies;
+		}
 		public string BuyAble
 		{
 			set{ _buyable=value;}
@@ -166,6 +242,29 @@
 			get{return _bagsortpriority;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Change in the counted currency when items are bought with the paying currency and their
+		/// bonus is received. The cost is taken off only when both currencies are the same. Null
+		/// when no price is stored for the paying currency.
+		/// </summary>
+		public decimal? GetBalanceChange(Currency counted, Currency paidwith, int quantity)
+		{
+			decimal? cost=GetTotalPrice(paidwith, quantity);
+			decimal bonus=GetTotalBonus(counted, quantity);
+			if (!cost.HasValue)
+			{
+				return null;
+			}
+			return counted==paidwith ? bonus-cost.Value : bonus;
+		}
+		private static void CheckQuantity(int quantity)
+		{
+			if (quantity<1)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+		}
 
 	}
 }
